While a cell is being edited, the column remembers only the row number. If the list is sorted, or a record is added or removed before the edit finishes, the new value lands on whichever record now sits in that row. An edit must stay with the record it began on: the value goes to that record wherever it has moved, and is dropped if the record has left the list, in which case EditValue reports false. The editing row seen by derived columns should follow along. A new or copied column should have no edit in progress and report row -1.

The column keeps its edit state in four loose fields: the data source, the editing row, the current value and the proposed value. Edit fills them, and Commit compares the two values and, if they differ, calls SetValueAtRow with the stored source and the stored row number. Nothing in that state says which record the user was editing. The number is taken when the edit starts and trusted when it ends.

That trust is misplaced, because the list is live. Between Edit and Commit an editor is open, and editors that show a dialog or a drop-down probably keep processing messages, so a sort, an insert or a delete can arrive in the meantime. The grid also calls Commit itself, apart from EditValue, so the gap may last as long as a user leaves an editing control open. For a layer list, a colour or name silently written to the wrong record is about the worst outcome available, since the user sees no error and has no reason to look.

Take records Doors, Walls and Windows in rows 0, 1 and 2, with an edit open on the name of Walls. Edit stores row 1, current value Walls, and the user types Partitions. Before the edit ends, a record Axis is inserted at the top. The rows are now Axis, Doors, Walls, Windows. The present Commit sees Partitions differ from Walls and writes to row 1, so Doors is renamed and Walls is untouched. With the record remembered, the lookup finds that row 1 no longer holds it, searches the list, finds it in row 2 and writes there.

The second example is a delete. From the same start, Walls is removed while its editor is open, leaving Doors and Windows. Row 1 is now Windows, and the present code renames Windows to Partitions. In the new code the search finds nothing, the row comes back as -1, and SetValueAtRow ignores it. Losing the typed text is right here, because the thing it described no longer exists.

The delete case also affects what EditValue returns. Today it passes on the editor's own answer, so it would say true after a confirmed edit whose record has vanished. The grid stores that result as valueChanged, so a true with nothing written would mislead it. I check for a vanished record after the editor returns and before Commit clears the state, and turn the answer into false. In every other case the editor's answer passes through as it does now.

I considered listening to the list's change notifications and adjusting the stored number as they arrive. That means subscribing in Edit, unsubscribing on every way out, and interpreting moves, inserts, deletes and full resets separately. A full reset carries no positions, so a search would be needed anyway. Looking the record up when the row is asked for handles all of these with one rule and leaves no handler to forget. The last known row is tried first, so an undisturbed list costs one comparison and the full search runs only after something has moved.

I compare by reference, not with Equals. Two records can have the same contents without being the same layer, and a match by contents would bring back the fault I am removing. PaintForeground's own comment says every list item derives from AbstractRecord, so these are objects with identity. What still has to be checked is whether any refresh rebuilds the list out of fresh record objects while an edit is open. Such an edit would be dropped, where today it is written by position. I accept that, because position is no proof of identity after a rebuild either.

If a refresh clears the list and refills it with the same objects, the edit survives. The search is made afresh each time the row is requested, so a record that was missing for a moment is found again once it is back, in whatever row it then has.

The state belongs in one object. Edit and Commit set the four fields together, and the remembered record would be a fifth that must never disagree with the source and row. Clone shows how loose fields drift: it copies the row and both values but not the data source, so a copy taken in mid-edit holds half an edit, with a value to write and no source to write it to. With a single session object the sensible rule is plain: the copy shares painter and editor and starts idle.

Derived columns reach this state through the protected accessors, so those keep their names, types and setters. DataSource, CurrentValue and ProposedValue simply forward to the session. EditingRow changes in meaning for the better, since reading it gives the row the record occupies now, or -1 if it is gone. A derived column that uses it for its own write or painting gains the fix too. Setting it still redirects the edit: the session takes hold of the record in the new row, so a later Commit goes there, as it does today.

One default shifts. The row field starts at 0 in a column that has never been edited, while Commit leaves it at -1 with a comment saying that means no row. A fresh column therefore looks as if it is editing the first row. Both idle states now use -1. A derived column that relied on 0 before the first edit would notice, though that seems improbable given that the same column reports -1 after its first Commit.

An edit can also begin with a row number outside the list. GetValueAtRow gives null for such rows and there is no record to hold on to. I keep the given number in that case instead of inventing a lost record, so EditingRow reports what was passed in and EditValue returns the editor's answer as before. Only an edit that really had a record can be declared gone. The same reasoning covers an idle session, which has neither source nor record and must tolerate being asked for its row.

The editor receives the proposed value by reference, and a property cannot be passed that way. I leave the two values as plain public fields of the private session class, which keeps the call to the editor in its present form. Copying into a local and back would work too, but then the session would lag behind if anything read ProposedValue while the editor is running. The test for a changed value, TriState.Equals on the proposed and current values, stays exactly as it is, so an unchanged value still writes nothing.

Tests should pin down the two examples above, plus a sort that swaps the edited record with another, checking both the record that must change and the neighbour that must not. They should cover a delete with an editor that returns true and expect false from EditValue, and an undisturbed edit that writes and returns true. On the accessor side, EditingRow should read -1 before any edit and after Commit, follow the record after an insert above it, and, when set by a derived column, send the next Commit to the newly chosen record.

@@ -9,18 +9,22 @@
 	/// resizing events being fired, or selectionchange
 	/// are a concern, because we don't want editing to 
 	/// terminate for any reason other than user action.
+	/// For the same reason an edit belongs to a record and not
+	/// to a row number: the list may be sorted, extended or cut
+	/// while the edit is open.
 	/// </remarks>
 	class LayerGridBaseColumn : DataGridViewColumn {
 		/// <summary>
-		/// Edit state: Edit fills these, Commit writes back if changed and clears them, so one edit
-		/// at a time per column.
+		/// The painter draws and measures the values; the editor changes them and may be null.
 		/// </summary>
 		private LayerPropertyPainter painter_;
 		private LayerPropertyEditor editor_;
-		private CurrencyManager dataSource_;
-		private int editingRow_;
-		private Object curVal_;
-		private Object proposedVal_;
+
+		/// <summary>
+		/// Edit state: Edit opens a new session, Commit writes back if changed and goes back to an
+		/// idle one, so one edit at a time per column. Never null.
+		/// </summary>
+		private EditSession edit_=new EditSession(null,-1);
 
 
 		/// <summary>
@@ -46,9 +50,7 @@
 			LayerGridBaseColumn ret=base.Clone() as LayerGridBaseColumn;
 			ret.painter_=painter_;
 			ret.editor_=editor_;
-			ret.editingRow_=editingRow_;
-			ret.curVal_=curVal_;
-			ret.proposedVal_=proposedVal_;
+			// An edit in progress stays with this column; the copy starts idle.
 			return ret;
 		}
 
@@ -63,22 +65,27 @@
                 }
 
                 protected CurrencyManager DataSource {
-                        get {return dataSource_;}
-                }
-
+                        get {return edit_.Source;}
+                }
+
+                /// <summary>
+                /// Row the edited record is in now, which may differ from the row the edit began in.
+                /// It is -1 when nothing is being edited or the record has left the list.
+                /// Setting it moves the edit to the record in that row.
+                /// </summary>
                 protected int EditingRow {
-                        get {return editingRow_;}
-                        set {editingRow_=value;}
+                        get {return edit_.Row;}
+                        set {edit_.Row=value;}
                 }
 
                 protected object CurrentValue {
-                        get {return curVal_;}
-                        set {curVal_=value;}
+                        get {return edit_.CurrentValue;}
+                        set {edit_.CurrentValue=value;}
                 }
 
                 protected object ProposedValue {
-                        get {return proposedVal_;}
-                        set {proposedVal_=value;}
+                        get {return edit_.ProposedValue;}
+                        set {edit_.ProposedValue=value;}
                 }
 		#endregion get set accesors
 
@@ -105,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// SetValueAtRow
+		/// SetValueAtRow. Rows outside the list are ignored; Commit counts on that
+		/// when the edited record has left the list.
 		/// </summary>
 		/// <param name="dataSource">Data source</param>
 		/// <param name="rowNum">Row Number</param> 
@@ -117,6 +125,80 @@
 
 		#endregion get set value accessors
 
+		#region edit session
+
+		/// <summary>
+		/// One edit of one record. It holds on to the record itself, because the row number
+		/// goes stale as soon as the list is sorted or records are added or removed.
+		/// </summary>
+		private class EditSession {
+			private readonly CurrencyManager source_;
+			private Object record_;
+			// Last known row of record_, checked before it is used.
+			private int row_;
+
+			/// <summary>
+			/// Value when the edit began, and value to write back. These are fields because
+			/// the editor takes the proposed value by reference.
+			/// </summary>
+			public Object CurrentValue;
+			public Object ProposedValue;
+
+			/// <summary>
+			/// constructor for EditSession
+			/// </summary>
+			/// <param name="source">Data source, null for an idle session</param>
+			/// <param name="rowNum">Row Number, -1 for an idle session</param>
+			public EditSession(CurrencyManager source,int rowNum) {
+				source_=source;
+				Row=rowNum;
+			}
+
+			public CurrencyManager Source {
+				get {return source_;}
+			}
+
+			/// <summary>
+			/// Row the record is in now, or -1 once it has left the list. A session without a
+			/// record, idle or begun outside the list, keeps the row it was given.
+			/// </summary>
+			public int Row {
+				get {
+					if (record_!=null) row_=FindRecord();
+					return row_;
+				}
+				set {
+					row_=value;
+					record_=RecordAt(value);
+				}
+			}
+
+			/// <summary>
+			/// True when the edit had a record and the list no longer contains it.
+			/// </summary>
+			public bool IsRecordGone {
+				get {return record_!=null && Row<0;}
+			}
+
+			private Object RecordAt(int rowNum) {
+				if (source_==null || rowNum<0 || rowNum>=source_.Count) return null;
+				return source_.List[rowNum];
+			}
+
+			private int FindRecord() {
+				// Usually nothing has moved and the last known row is still right.
+				if (Object.ReferenceEquals(RecordAt(row_),record_)) return row_;
+
+				// Compare by reference: another record may well hold equal values.
+				for (int i=0; i<source_.Count; i++) {
+					if (Object.ReferenceEquals(source_.List[i],record_)) return i;
+				}
+				return -1;
+			}
+		}
+
+		#endregion edit session
+
 		#region edit value ops
 
 		/// <summary>
@@ -147,10 +229,10 @@
 		/// <param name="source">Data source</param>
 		/// <param name="rowNum">Row Number</param> 
 		public virtual void Edit(CurrencyManager source, int rowNum) {
-			dataSource_=source;
-			editingRow_=rowNum;
-			curVal_=GetValueAtRow(source,rowNum);
-			proposedVal_=curVal_;
+			// The session takes hold of the record here; rowNum is not trusted after this.
+			edit_=new EditSession(source,rowNum);
+			edit_.CurrentValue=GetValueAtRow(source,rowNum);
+			edit_.ProposedValue=edit_.CurrentValue;
 		}
 		
 		/// <summary>
@@ -159,13 +241,16 @@
 		/// <param name="dataSource">Data source</param>
 		/// <param name="rowNum">Row Number</param> 
 		public virtual bool EditValue(CurrencyManager dataSource, int rowNum) {
-			// Returns false with no write when the column has no editor.
+			// Returns false with no write when the column has no editor, or when the record left
+			// the list while the editor was open.
 			bool ret=false;
 			if (editor_!=null) {
 				this.Edit(dataSource,rowNum);
-				// The editor changes proposedVal_ in place; Commit runs even when the editor
+				// The editor changes ProposedValue in place; Commit runs even when the editor
 				// returns false, which is harmless because an unchanged value is not written.
-				ret=editor_.Edit(this.DataGridView, ref proposedVal_);
+				ret=editor_.Edit(this.DataGridView, ref edit_.ProposedValue);
+				// Ask before Commit, which clears the session.
+				if (edit_.IsRecordGone) ret=false;
 				this.Commit(); 
 			}
 			return ret;
@@ -179,19 +264,17 @@
 		}
 
 		/// <summary>
-		/// Commit
+		/// Commit. Writes the proposed value to the record the edit began on, in whatever
+		/// row it is now, and ends the edit. The value is dropped if the record is gone.
 		/// </summary>
 		public virtual void Commit(){
 			// Writes only when the value changed, so reopening without a change does not touch the
-			// record.
-			if (!TriState.Equals(proposedVal_,curVal_))
-				SetValueAtRow(dataSource_,editingRow_,proposedVal_);
-
-			dataSource_=null;
-			// -1 marks no row being edited; SetValueAtRow ignores it.
-			editingRow_=-1;
-			curVal_=null;
-			proposedVal_=null;
+			// record. Row is -1 for a record that has left the list; SetValueAtRow ignores it.
+			if (!TriState.Equals(edit_.ProposedValue,edit_.CurrentValue))
+				SetValueAtRow(edit_.Source,edit_.Row,edit_.ProposedValue);
+
+			// -1 marks no row being edited.
+			edit_=new EditSession(null,-1);
 		}	
 
 		#endregion edit value ops
